When saving an interrupted vacation fails, the user should get the form back in a state that allows another try. Today a failed update redirects to the blank create page with the same `IDAlert` value as a success, so everything typed is lost and edit mode is gone. A failed update should show the form again, still in edit mode, with the submitted values, its lists and the error. A failed creation should always undo its transaction and report its own error, even when the drop-down lists cannot be loaded again at that moment. Successful saves should behave as they do now.

The POST `Editar` treats failure almost like success. Both of its catch blocks show the exception and then redirect to `Crear` with `IDMM` and `IDAlert = "I"`, and the comment above the method says outright that success and failure differ only in the message. A redirect starts a new request, so the bound `Modelo` is dropped. The user lands on a create form that knows nothing about the record being edited.

The cause is simply the choice of result in those catch blocks. The data needed to show the form again is already in hand, because `Modelo` has been bound from the request. What is missing is the ViewBag content around it: the edit mode, the employee values and the select lists. Returning `View("Crear", Modelo)` without those would give a form that is incomplete or that behaves as an insert.

The POST `Crear` already returns its view on failure, but its general catch block does things in a risky order. It calls `CargarListas` first, and only afterwards rolls back and shows the error. If that call throws, the exception leaves the catch block, the rollback is never reached and the error from the insert is never shown. This is not far-fetched, since whatever broke the insert may well break the next query too.

I could redirect a failed update to the GET `Editar` instead, but that reads the record again and still throws away the typed values. Returning the view directly is what the POST `Crear` already does, so I follow that. As both actions need the same preparation after a failure, I put it in one private method, `PrepararReintento`, rather than repeat it in every catch block.

That method sets `CODEMPLEADO` when the code is positive, as the creation path does now. For mode "U" it also sets `Modo`, plus the tipo and vinculación values when both the employee and `NUMVINCULACION` are positive. It then calls `CargarListas` inside its own try block. If the lists fail, that error is shown and the method returns normally. The caller shows the save error last, so that it remains the final message even if `MostrarMensajes` keeps only the latest one; how it combines several calls still has to be checked.

Take an update with `NUMVINCULACION` 15, `CODAUSENCIASUBTIPO` 7, `CodAusenciaTipo` 3 and `CodEmpleado` 120, where the update throws. Under the present lines the answer is a redirect to `Crear` with `IDAlert` "I", and none of those four values travels with it. Under the new lines the answer is the `Crear` view with the same model, `Modo` "U", `CODEMPLEADO` 120, `CodAusenciaTipo` 3, `NumVinculacion` 15, and lists loaded for 3 and 7.

Now take a creation with tipo 3 and subtipo 7 where the insert throws a general exception and the lists also fail to load. At present the list error escapes with the transaction still open. With the new order the rollback comes first, the list error is caught and shown, the insert error is shown after it, and the view is returned. With subtipo 0 the present condition skips the reload altogether. I drop that condition, because the form needs its lists whatever the codes are and `CargarListas` is called with a 0 for a null subtipo anyway.

The POST `Editar` needs the tipo and the employee code to do this, so it gains `CodAusenciaTipo` and `CodEmpleado` as optional parameters defaulting to 0. A request that sends neither still binds. In that case the lists are loaded for tipo 0 and the employee values stay unset, while the model and the edit mode are still returned. The form or its query string probably carries both names already, but that has to be confirmed in the view.

The visible difference for a client is that a failed update now answers with the page itself instead of a redirect. Refreshing the browser would therefore offer to send the same update again, which is acceptable since it amounts to a retry of something that did not succeed. I leave the successful path alone, including its redirect. The comments that say every outcome redirects have to change along with the behaviour.

Tests should pin down that a throwing update returns the `Crear` view with the submitted model and `Modo` "U", for both an `ApplicationException` and a general exception. For creation, a general exception combined with a failing list load should leave no active transaction and still return a view. I would also check one update without the two optional values, and one that succeeds, to confirm it still redirects. Finally, the rendered form deserves a manual look, to make sure the view needs nothing else from the ViewBag in this situation.

@@ -4,8 +4,9 @@
  * days, and deleting linked novelties and liquidation history. Each action opens its own
  * VacacionesInterrumpidasPrc over the shared Motor inside a using block, and CargarListas fills
  * the ViewBag select lists that the Crear and Filtro views need. The GET Editar renders the Crear
- * view in mode "U". Messages collect in Mensajes and are shown through MostrarMensajes before a
- * view or redirect is returned. Only the POST Crear wraps its work in an explicit transaction.
+ * view in mode "U", and so does a POST Editar that fails. Messages collect in Mensajes and are
+ * shown through MostrarMensajes before a view or redirect is returned. Only the POST Crear wraps
+ * its work in an explicit transaction.
  */
 #region UsingDirectives
 
@@ -157,13 +158,10 @@
             }
             catch (Exception ex)
             {
-                if (CodEmpleado > 0) ViewBag.CODEMPLEADO = CodEmpleado;
-
-                // The lists are reloaded here only when both tipo and subtipo are positive.
-                if (CodAusT > 0 && Modelo.CODAUSENCIASUBTIPO > 0)
-                    CargarListas(CodAusT, Modelo.CODAUSENCIASUBTIPO ?? 0);
-
+                // The rollback goes first, so that a failure while preparing the form cannot
+                // leave the transaction open.
                 if (Motor.TransaccionActiva) Motor.RollbackTransaction();
+                PrepararReintento(Modelo, CodAusT, CodEmpleado);
                 MostrarMensajes(ex);
                 rsl = View(Modelo);
             }
@@ -222,12 +220,14 @@
         }
 
         /// <summary>
-        /// Updates the interruption without an explicit transaction. Success and both kinds of
-        /// failure all redirect to Crear, so they differ only in the message shown.
+        /// Updates the interruption without an explicit transaction. Success redirects to Crear;
+        /// both kinds of failure render the Crear view again in mode "U" with the posted model, so
+        /// that the user can correct it and retry. CodAusenciaTipo and CodEmpleado are used only
+        /// to prepare that view.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Editar(VacacionesInterrumpidas_MCL Modelo, decimal DetOrigen = 0)
+        public ActionResult Editar(VacacionesInterrumpidas_MCL Modelo, decimal DetOrigen = 0, decimal CodAusenciaTipo = 0, decimal CodEmpleado = 0)
         {
             ActionResult rsl;
             try
@@ -245,13 +245,15 @@
             }
             catch (ApplicationException exN)
             {
+                PrepararReintento(Modelo, CodAusenciaTipo, CodEmpleado, "U");
                 MostrarMensajes(exN);
-                rsl = RedirectToAction("Crear", new { IDMM = base.Request.Params["IDMM"], IDAlert = "I" });
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-                rsl = RedirectToAction("Crear", new { IDMM = base.Request.Params["IDMM"], IDAlert = "I" });
+                rsl = View("Crear", Modelo);
+            }
+            catch (Exception ex)
+            {
+                PrepararReintento(Modelo, CodAusenciaTipo, CodEmpleado, "U");
+                MostrarMensajes(ex);
+                rsl = View("Crear", Modelo);
             }
             return rsl;
         }
@@ -404,6 +406,36 @@
         }
 
         /// <summary>
+        /// Fills the ViewBag so that the Crear view can be shown again after a failed save. A
+        /// failure while loading the lists is shown but not thrown, so the caller can still report
+        /// the error of the save itself.
+        /// </summary>
+        private void PrepararReintento(VacacionesInterrumpidas_MCL Modelo, decimal CodAusenciaTipo, decimal CodEmpleado, string Modo = "")
+        {
+            if (CodEmpleado > 0) ViewBag.CODEMPLEADO = CodEmpleado;
+
+            if (Modo == "U")
+            {
+                ViewBag.Modo = Modo;
+                // The same values that the GET Editar hands to the view.
+                if (CodEmpleado > 0 && Modelo.NUMVINCULACION > 0)
+                {
+                    ViewBag.CodAusenciaTipo = CodAusenciaTipo;
+                    ViewBag.NumVinculacion = Modelo.NUMVINCULACION;
+                }
+            }
+
+            try
+            {
+                CargarListas(CodAusenciaTipo, Modelo.CODAUSENCIASUBTIPO ?? 0);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensajes(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the calendar days between two dates as JSON. Callers must check for either a
         /// Datos property on success or an Error property on failure.
         /// </summary>
